An abacus bar has no way to go back to its starting layout. Once beads have been swiped to the right, the only way to bring them back is to swipe left bead by bead. Each of those swipes plays the swipe sound, and each one re-evaluates the solved state along the way. A puzzle that wants a retry or restart button, or that rebuilds its state, has no clean way to put every bead back on the left. The bar should offer that. It should either animate the beads home or snap them there at once. It should play no swipe sound and leave the bar unsolved, just as it is after setup.

Today the bar only changes state through `ProcessSwipe`. That method calls `m_beadContainers.Add(direction)` and then plays the sfx whenever an sfx component is set. The container moves at most one bead per call and reports it through `OnAdd`. `OnAdd` animates the bead with `SetPos(destPos, false)` and recomputes `m_hasSolved` as `Count(0) == m_numMustSolveOnLeft`. The only place that snaps beads without animating is the loop in `Setup`, and `Setup` also builds a fresh container. There is therefore no supported way to return a played bar to its initial arrangement.

One option is to call `Setup` again. That rebuilds the container, re-measures the image and sets up the sfx component once more. It also needs a `PuzzleEntity`, which a restart path may not have at hand. Another option is to walk the beads directly and call `SetPos(GetBarOffset(i, 0), true)`. That would put the beads in place but leave the container believing they are still on the right, so the next swipe would break the layout. The reset has to go through the container, so the container's counts and the visual positions stay in agreement.

So I route the reset through the same path a left swipe uses. I call `m_beadContainers.Add(0)` repeatedly, without `ProcessSwipe`, so no sound plays. Each moved bead arrives in `OnAdd` with a destination index equal to the left count after the push. It goes to slot `m_destIndex - 1` through `GetBarOffset(..., 0)`, so the left side fills slots 0, 1, 2 and so on in order. That matches the layout `Setup` produces, even though a given bead may not end up in the slot it started in.

To let the caller choose between snapping and animating, `OnAdd` stops hard-coding `false` and passes a private flag to `SetPos`. The new method sets the flag only for the duration of the reset and clears it afterwards. Swipes therefore always see it false and keep animating exactly as they do now.

The loop stops when `Count(1)` reaches zero. I also bound it by `m_abacusUnits.Count`, because each `Add(0)` moves at most one bead. If the container ever declined to move a bead, the loop still ends instead of spinning. When the right side is already empty the loop body never runs and nothing moves.

For the solved flag, `OnAdd` recomputes `m_hasSolved` on every moved bead, so partway through the reset it can flicker. After the loop I set it to `false` explicitly. `Setup` never sets `m_hasSolved` and its default is false, so a reset bar reports unsolved just as a fresh one does. Setting it directly also covers the case where no bead moved, where `OnAdd` would not have touched the flag at all. The method relies on `Setup` having run, like `ProcessSwipe` does, and I say so in its summary rather than adding a guard.

Take an example with three beads, two on the right and one on the left. Under the present code there is no reset. The player swipes left twice, hears two sounds, and the bar passes through the solved check twice. With the new method, the loop runs at i=0 with `Count(1)` = 2 and moves a bead to destIndex 2, which gives slot 1 at offset 27. At i=1 with `Count(1)` = 1 it moves a bead to destIndex 3, which gives slot 2 at offset 54. At i=2 `Count(1)` is 0 and the loop stops. Both beads animate home, or snap when `instant` is true. No sound plays and `HasSolved()` returns false. If `SetSolved` had forced the flag true earlier, the reset clears it as well.

A test can build a bar the usual way, with an image, a few beads and a required left count. It should swipe right until `HasSolved()` is true, call the reset, and assert that `HasSolved()` is false and that every bead is back on the left. A second swipe right afterwards should behave exactly like the first swipe on a fresh bar. That shows the container and the positions stayed consistent. The header comment also gains a sentence, so it no longer implies that swipes are the only way beads move.

@@ -4,7 +4,8 @@
  * each moved bead. OnAdd animates that bead to its new slot and recomputes whether the left side
  * holds exactly the required count. Setup must run before any swipe, because it builds the
  * container, measures the bar width used for right-side slots and snaps every bead to its left
- * slot.
+ * slot. ResetBeads sends every bead back to the left side through the same container, for a
+ * retry, without playing the swipe sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 		public int m_numMustSolveOnLeft;
 		private BeadContainer<AbacusUnit> m_beadContainers;
 		public SfxComponent m_sfxComponent;
+		// True only while ResetBeads runs with instant set, so OnAdd snaps instead of animating.
+		private bool m_snapMoves;
 
 		public void Setup(PuzzleEntity puzzleEntity)
 		{
@@ -70,6 +73,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every bead on the right side back to the left, one at a time through the
+		/// container, so the bar returns to the slot layout Setup leaves it in. With instant set
+		/// the beads snap instead of animating. No swipe sound plays, and the solved flag is
+		/// cleared as it is after Setup. Setup must have run first.
+		/// </summary>
+		public void ResetBeads(bool instant)
+		{
+			m_snapMoves = instant;
+
+			// Each Add(0) moves at most one bead, so the bead count bounds the loop even if the
+			// container stops moving beads early.
+			for (int i = 0; i < m_abacusUnits.Count && m_beadContainers.Count(1) > 0; i++)
+			{
+				m_beadContainers.Add(0);
+			}
+
+			m_snapMoves = false;
+			m_hasSolved = false;
+		}
+
 		#region IBeadContainerListener implementation
 
 		public void OnAdd(AbacusUnit bead, BeadMovement movement)
@@ -80,7 +104,8 @@
 				// The destination index is the side's count after the push, so subtracting 1 gives
 				// a zero-based slot; the third bead arriving on the right goes to slot 2.
 				var destPos = GetBarOffset(movement.m_destIndex - 1, movement.m_containerIndex);
-				bead.SetPos(destPos, false);
+				// Swipes always animate; only an instant ResetBeads snaps the bead into place.
+				bead.SetPos(destPos, m_snapMoves);
 
 				// Exact equality, so moving one bead too many to the left clears the solved flag
 				// again.
